Storing device ids writes straight over the existing key file. If the write fails or the process ends part-way, the ids stored earlier are already gone and what remains may be unreadable. The cancellation token passed to the store call is ignored as well.

A store should be all or nothing: until the new value is completely written, reading must keep returning the previous ids. A cancelled store should end with an OperationCanceledException and leave the earlier ids intact. The file name, its format and the content of a successful store must stay as they are.

StoreAsync prepares the whole Base64 text in memory and then opens the key file itself through CreateWritableFileStreamHere(FileName). The comment above that call says that each store overwrites any earlier key file, and that is the weak point: the earlier value is given up when the file is opened, while the new one only arrives once the StreamWriter has flushed. Between those two moments there is no complete copy of the device ids on disk. A full disk, an I/O error or the process ending in that gap costs the user ids that were perfectly good a moment before.

The window is short, but the loss is out of proportion to it. This file is the only place this class keeps the ids, and the header describes GetAsync as undoing the encoding steps in reverse, so a half-written text cannot simply be read as far as it goes. An empty or truncated file probably surfaces as an exception on the next read, not as a missing key, which is worse for a caller than either the old or the new value would be.

The cause is that one file serves both as the place being written and as the place being read. I separate the two: the text goes to a pending file in the same directory, and only when that file is complete and closed does it move over the key file. I keep it in the same directory so that the move is a rename on one volume, not a copy that could itself stop half-way. A file in the system's temporary folder would not give me that.

Two other routes suggest themselves. Reading the old content first and writing it back on failure does nothing when the process is killed, and it fails for the same reason the first write did when the disk is full. File.Replace is closer, but it expects the destination to exist, so the very first store would need a separate branch. File.Move with overwrite handles the first store and every later one in the same call. Its price is that permissions set by hand on the old key file itself do not carry over, since the new file takes its place; I accept that for a file this class creates and owns.

Take a stored dictionary with "a" mapped to "1" and a call that stores "a" mapped to "2", with the disk filling up at FlushAsync. Under the present lines the key file has already been opened for overwriting, so afterwards it holds nothing or a fragment, and "1" is lost along with "2". Under the new lines the exception comes from writing the pending file, the move is never reached, the key file still holds the text for "1", and the caller sees the same exception from the flush.

The token fits into the same guarantee. At present StoreAsync accepts it and never looks at it, so the same call with an already cancelled token stores "2" as if nothing had happened. Honouring it while writing in place would have been harmful, because cancelling would have become one more way to truncate the file. With a pending file it is safe: I check the token before any work, pass it to WriteAsync, and check it once more just before the move. The cancelled call then throws OperationCanceledException or its derived TaskCanceledException, and "1" stays. After the move I deliberately do not check again, because the new value is in place and reporting cancellation would mislead.

The order of closing matters. The writer and stream are await using declarations, which are disposed at the end of their scope, so if the move sat in the same method body it would run while the file was still open, and Windows would most likely refuse it. That is why the writing lives in its own method: when it returns, both are disposed. It also means that an error raised on disposal still stops the move.

A failed or cancelled store should not leave litter, so the catch block removes the pending file and rethrows. If that removal fails with an IOException or UnauthorizedAccessException, I log it at debug level and let the first exception through, since that is the one the caller needs. A killed process skips the catch altogether and can leave a pending file behind. Each store therefore deletes that name before writing, and GetAsync keeps asking only for FileName, so a leftover is never taken for a stored value.

Some limits remain. Two overlapping stores share the pending name, so one of them may fail, but the key file only ever receives a file that has been closed. A read that holds the key file open may make the move fail, much as it probably obstructs opening the file for writing today. I also do not force the operating system's buffers to disk, so I claim protection against failures and a process that ends, not against sudden power loss.

Tests can run against an in-memory file system handed in through the directory. They should pin that a second store replaces the first and leaves no pending file, that a cancelled token throws and leaves the key file's text identical, that a failing move does the same, and that a pending file with junk in it neither affects GetAsync nor ends up in the next stored value. The protection call is tied to Windows, so these tests have to run there.

@@ -1,7 +1,8 @@
 /*
  * Persists a device-id dictionary in a single file in the user data directory, encrypted with
  * Windows DPAPI for the current user. StoreAsync serialises the dictionary to JSON, encodes it as
- * UTF-8, protects it and Base64-encodes the result before writing. GetAsync undoes those steps in
+ * UTF-8, protects it and Base64-encodes the result. That text goes to a pending file first, which
+ * then takes the place of the key file in one move. GetAsync undoes the encoding steps in
  * reverse order. Both methods use the same file name and entropy, so only the same Windows user
  * can read back what was stored.
  */
@@ -22,6 +23,11 @@
 public class EncryptingKeyStore : IStoreDeviceIds
 {
     const string FileName = "tpp-device-id.key";
+
+    /// <summary>
+    /// Holds a value while it is being written; only a complete one is moved over the key file.
+    /// </summary>
+    const string PendingFileName = "tpp-device-id.key.tmp";
     
     /// <summary>
     /// Passed to both Protect and Unprotect; changing these bytes makes files written earlier fail
@@ -44,8 +50,14 @@
         _logger = logger ?? new NullLogger<EncryptingKeyStore>();
     }
 
+    /// <summary>
+    /// Replaces the stored device ids as a whole. When the store fails or is cancelled, the ids
+    /// stored earlier remain in place.
+    /// </summary>
     public async Task StoreAsync(IDictionary<string, string> deviceId, CancellationToken cancellationToken)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         string asString = JsonSerializer.Serialize(deviceId);
         byte[] asBytes = Encoding.UTF8.GetBytes(asString);
         byte[] protectedData = ProtectedData.Protect(asBytes, ProtectedDataEntropy, DataProtectionScope.CurrentUser);
@@ -58,16 +70,32 @@
             _directory.Create();
         }
 
-        // Each store overwrites any earlier key file.
-        await using var stream = _directory.CreateWritableFileStreamHere(FileName);
-        await using var writer = new StreamWriter(stream);
+        var fileSystem = _directory.FileSystem;
+        string keyPath = fileSystem.Path.Combine(_directory.FullName, FileName);
+        string pendingPath = fileSystem.Path.Combine(_directory.FullName, PendingFileName);
 
-        await writer.WriteAsync(valueToStore).ConfigureAwait(false);
-        await writer.FlushAsync().ConfigureAwait(false);
+        try
+        {
+            // A store that was killed may have left its pending file behind.
+            fileSystem.File.Delete(pendingPath);
+            await WritePendingFileAsync(valueToStore, cancellationToken).ConfigureAwait(false);
+
+            // Last chance to cancel: once moved, the new value replaces any earlier key file.
+            cancellationToken.ThrowIfCancellationRequested();
+            fileSystem.File.Move(pendingPath, keyPath, overwrite: true);
+        }
+        catch
+        {
+            TryDeletePendingFile(pendingPath);
+            throw;
+        }
 
         _logger.LogDebug("Stored TPP key written to {KeyPairDirectory}", _directory.FullName);
     }
 
+    /// <summary>
+    /// Reads the key file only; a pending file left behind by an interrupted store is ignored.
+    /// </summary>
     public async Task<Maybe<Dictionary<string, string>>> GetAsync(CancellationToken cancellationToken)
     {
         var fileInfo = _directory.GetFileByName(FileName);
@@ -93,4 +121,27 @@
         // A file holding the JSON literal null deserialises to null and is reported as None.
         return deviceId != null ? deviceId : Maybe.None;
     }
+
+    // Separate from StoreAsync so that the file is closed before it is moved.
+    private async Task WritePendingFileAsync(string value, CancellationToken cancellationToken)
+    {
+        await using var stream = _directory.CreateWritableFileStreamHere(PendingFileName);
+        await using var writer = new StreamWriter(stream);
+
+        await writer.WriteAsync(value.AsMemory(), cancellationToken).ConfigureAwait(false);
+        await writer.FlushAsync().ConfigureAwait(false);
+    }
+
+    private void TryDeletePendingFile(string pendingPath)
+    {
+        try
+        {
+            _directory.FileSystem.File.Delete(pendingPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The failure that ended the store matters more; the next store removes the leftover.
+            _logger.LogDebug(ex, "Pending TPP key file could not be removed from {KeyPairDirectory}", _directory.FullName);
+        }
+    }
 }
